SystemMetadataProvider never returns any system information. Looking up by system type, by product ID with ECU ID, or by primary ECU ID always gives null, and code that already holds the information has no way to hand it over. Let callers supply a system's information together with its system type, product ID and primary ECU ID, and have these three lookups return it. When several match, the latest wins; when none match, the answer stays null. The primary product and ECU ID lists should name each supplied ID once, and be empty rather than null when there are none. Lookups that also take a secondary ID are out of scope.

The class has a field for "system information loaded to date", but that list is never created where it is declared, and the constructor has an empty body. GetSystemInformation, GetSystemInformationByProductId with two arguments and GetSystemInformationByECUId with one argument each consist of a single return null. The arguments have no influence on the answer, so every system looks unknown to a caller.

The two list methods have the same shape. GetPrimaryProductIds and GetPrimaryECUIds return null, although the remark on GetPrimaryECUIds promises an empty list when there are no primary ECUs. A caller who trusts that remark and enumerates the result directly gets a NullReferenceException. Once the lists can be filled, honouring the remark in the empty case is part of the same behaviour, and I want the product list to follow the same rule.

What is missing is a way in. I add a public method, AddSystemInformation, which takes the ISystemInformation object, the system type, the product ID and the primary ECU ID. Those three keys are exactly what the three lookups ask for, so one addition is enough to make a system findable through all of them. The method lives on the class only. ISystemInformationProvider stays as it is, so any other implementation of that interface is unaffected.

One alternative is to have the constructor read everything through the DatabaseMetadataProvider it receives. That would mean deciding which queries to run and how rows map to an ISystemInformation object, and nothing in these lines settles either question. Letting the code that has read the information supply it is smaller, and it does not stand in the way of a loader that later calls the same method.

Another alternative is to keep the list as a list of ISystemInformation and compare its properties in each lookup. That ties the matching to members of the interface that this class does not use today, and I would be guessing which of them hold the product ID or the ECU ID. Instead I store each object beside its keys in a small private class, LoadedSystem, and change the element type of loadedSystemInformation accordingly. The field is private, so no other class can depend on its type. I also create the list at the declaration, because the constructor does not.

Three separate dictionaries would also work, but they would have to be kept in step, and the lookup by product ID needs a key made of two strings. The number of systems in one configuration is probably small, so a linear search over one list is adequate. The three lookups share FindSystemInformation, which passes a predicate to List.FindLast and returns the stored object, or null when nothing matches.

Searching from the end settles what happens when several additions match. Two systems can share a system type, and the same system can be supplied again with newer information. Taking the latest match means that a second addition for the same IDs takes effect without a separate update operation. The older entry remains in the list but is hidden from any lookup that the newer one also matches.

As an example, take an object infoA added with system type 3, product ID "P1" and ECU ID "E1", and then infoB added with type 3, "P1" and "E2". At present there is no way to supply either object, and GetSystemInformation(3), GetSystemInformationByProductId("P1", "E1") and GetSystemInformationByECUId("E2") all return null. With the new lines they return infoB, infoA and infoB respectively. GetSystemInformationByProductId("P1", "E9") still returns null, because both the product ID and the ECU ID have to match.

For the same two additions, GetPrimaryProductIds returns a list holding only "P1", because an ID already collected is skipped. GetPrimaryECUIds returns "E1" and "E2" in the order they were added. Before any addition both methods return an empty list, where today they return null. Callers will notice that difference. Code that only tests for null to detect "no products" should be checked, although an empty list is what the ECU remark already announces. Each call builds a new list, so a caller that modifies the result does not disturb the provider.

AddSystemInformation rejects null for the information object and for both IDs with an ArgumentNullException. Without that, a system stored with a null ECU ID would be found by a lookup with a null argument, and null would appear in the ID lists. Because no stored ID can be null, passing null to a lookup keeps giving null, as it does now. IDs are compared with the == operator, so the comparison is case-sensitive and ignores culture.

Lookups that also need a secondary product or ECU ID are left alone, since an added system carries only its primary IDs. The list is not synchronised either. If systems are added on one thread while another performs lookups, the caller has to coordinate them, and whether the services do this still has to be checked.

A test should add the two systems above and pin down each of the three lookups, including the mismatch on ECU ID and the rule that the last addition wins for a shared system type. It should also check that both ID lists are empty on a fresh provider, that a repeated product ID appears once, and that each null argument to AddSystemInformation throws. A plain fake of ISystemInformation is enough, because the provider only stores the object and returns it, and never reads its members.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Contains a collection of system information loaded to date
         /// </summary>
-        private System.Collections.Generic.List<ISystemInformation> loadedSystemInformation;
+        private System.Collections.Generic.List<LoadedSystem> loadedSystemInformation = new System.Collections.Generic.List<LoadedSystem>();
 
         /// <summary>
         /// Initializes a new instance of the SystemMetadataProvider class.
@@ -30,13 +30,47 @@
         { }
 
         /// <summary>
+        /// Adds the information of one system in the current configuration database, so that the
+        /// lookups by system type, product ID and primary ECU ID can provide it.
+        /// If several added systems match a lookup, the one added last is provided.
+        /// </summary>
+        /// <param name="systemInformation">The system information to provide</param>
+        /// <param name="systemType">The system type the information belongs to</param>
+        /// <param name="productId">Primary product ID of the system</param>
+        /// <param name="ecuId">Primary ECU ID of the system</param>
+        public void AddSystemInformation(ISystemInformation systemInformation, int systemType, string productId, string ecuId)
+        {
+            if (systemInformation == null)
+            {
+                throw new System.ArgumentNullException("systemInformation");
+            }
+
+            if (productId == null)
+            {
+                throw new System.ArgumentNullException("productId");
+            }
+
+            if (ecuId == null)
+            {
+                throw new System.ArgumentNullException("ecuId");
+            }
+
+            LoadedSystem system = new LoadedSystem();
+            system.SystemInformation = systemInformation;
+            system.SystemType = systemType;
+            system.ProductId = productId;
+            system.ECUId = ecuId;
+            loadedSystemInformation.Add(system);
+        }
+
+        /// <summary>
         /// Provides all system information to a caller if the system/engine category information is available 
         /// in the current configuration database.
         /// </summary>
         /// <returns>System identification, DPF Threshold, SCR Threshold, regen start/complete indicators</returns>
         public ISystemInformation GetSystemInformation(int systemType)
         {
-            return null;
+            return FindSystemInformation(system => system.SystemType == systemType);
         }
 
         /// <summary>
@@ -48,7 +82,7 @@
         /// <returns>System identification, DPF Threshold, SCR Threshold, and regen start/complete indicators</returns>
         public ISystemInformation GetSystemInformationByProductId(string productId, string ecuId)
         {
-            return null;
+            return FindSystemInformation(system => system.ProductId == productId && system.ECUId == ecuId);
         }
 
         /// <summary>
@@ -59,7 +93,7 @@
         /// <returns>System identification, DPF Threshold, SCR Threshold, and regen start/complete indicators</returns>
         public ISystemInformation GetSystemInformationByECUId(string ecuId)
         {
-            return null;
+            return FindSystemInformation(system => system.ECUId == ecuId);
         }
 
         /// <summary>
@@ -89,10 +123,19 @@
         /// Provides all primary products to a caller if the system/engine category information is available 
         /// in the current configuration database that actually have been configured in their presenece in engine.
         /// </summary>
-        /// <returns>The list of primary product Id's</returns>
+        /// <returns>The list of primary product Id's, empty if there are none</returns>
         public IList<string> GetPrimaryProductIds()
         {
-            return null;
+            IList<string> productIds = new System.Collections.Generic.List<string>();
+            foreach (LoadedSystem system in loadedSystemInformation)
+            {
+                if (!productIds.Contains(system.ProductId))
+                {
+                    productIds.Add(system.ProductId);
+                }
+            }
+
+            return productIds;
         }
 
         /// <summary>
@@ -103,7 +146,36 @@
         /// <remarks>If there is no primary ECU's, an empty list will be returned.</remarks>
         public IList<string> GetPrimaryECUIds()
         {
-            return null;
+            IList<string> ecuIds = new System.Collections.Generic.List<string>();
+            foreach (LoadedSystem system in loadedSystemInformation)
+            {
+                if (!ecuIds.Contains(system.ECUId))
+                {
+                    ecuIds.Add(system.ECUId);
+                }
+            }
+
+            return ecuIds;
+        }
+
+        /// <summary>
+        /// Finds the information of the last added system that matches, or null if none does
+        /// </summary>
+        private ISystemInformation FindSystemInformation(System.Predicate<LoadedSystem> match)
+        {
+            LoadedSystem system = loadedSystemInformation.FindLast(match);
+            return system == null ? null : system.SystemInformation;
+        }
+
+        /// <summary>
+        /// System information together with the keys it is looked up by
+        /// </summary>
+        private class LoadedSystem
+        {
+            public ISystemInformation SystemInformation;
+            public int SystemType;
+            public string ProductId;
+            public string ECUId;
         }
     }
 }
